The editor stand-in for the platform only ever shows the happy path of a nearby server. Saving and sharing an image always succeed immediately, and a server request fails only when the transport really breaks. That leaves loading screens and error handling hard to exercise without a device or a broken server.

Let a developer choose, from editor code, an extra wait before answers arrive, and pick one request, or all of them, to fail without reaching the server. Image saving and sharing should be covered too. The choices should be remembered between sessions, and with nothing chosen everything must behave as it does now.

The editor implementation gives game code two kinds of answer. Server requests go out through a WWW object, and their promise is settled when the transfer ends. SaveImage and ShareImage never leave the process: each builds an empty JsonResponse, resolves a fresh promise with it and returns. Neither path lets a developer ask for a slow answer or a bad one.

For the image actions the gap is absolute. Each body holds a single Resolve call and no Reject, so a Catch handler chained on SaveImage cannot run in the editor because of the save itself. On a device the same action probably takes time and can be refused, so the code that reacts to refusal is first exercised there, which is the most expensive place to find a mistake.

For server requests a failure is possible but awkward to produce. Request rejects only when postRequest.error is non-empty, so seeing it means stopping the server or cutting the connection, and that hits every request at once. Checking what happens when just one call fails in the middle of a chapter is close to impossible that way.

I want two settings. One is a number of seconds by which every answer is held back; the other is the name of the request that should fail, with an asterisk standing for all of them. Both live in PlayerPrefs, so they survive a restart of the editor, and both are public static properties, so a menu item or a debug window can set them without holding an instance of the interface. A missing float reads as zero and a missing string reads as empty, which gives the neutral behaviour with no initialisation step.

I consider adding parameters to the request methods and drop the idea. The class implements IPlatformInterface, whose members are shared with the device side, and a testing aid has no business in those signatures. Injecting the behaviour inside Request is better, because the server calls already pass through it and the endpoint name is at hand there as url. The image methods do not use Request, so they get a small shared helper of their own and are known by their method names, SaveImage and ShareImage.

The failing case needs a decision: send the request and discard the reply, or not send it at all. I choose not to send. If FinishChapter is made to fail after the server has handled it, the server moves on while the client believes nothing happened, which is a different and murkier scenario than a lost connection. Checking before the WWW object is created keeps the server untouched, and the RequestURL log line still shows that the call was attempted.

The delay goes on the other side of the transfer. Holding back the reply rather than the sending means the request leaves at the same moment as today and the form is still complete before the caller has its promise. The wait is added on top of the real transfer time: with a delay of 2, a reply that takes 0.3 seconds is handed over after roughly 2.3.

I measure the wait against Time.realtimeSinceStartup and yield null until the moment arrives. WaitForSeconds would be shorter to write, but it follows the time scale, and a game paused at scale zero would never see its answer. Yielding null frame by frame also asks nothing special of whatever runs the coroutine behind UnityRuntime.

Timing matters for the simulated failure as well. If the promise were rejected inside the call, the handlers would fire while the caller is still chaining, which a real transport error does not do. So the local answer always yields at least one frame before it settles, even with a delay of zero. The do-while form says exactly that: one yield first, then further ones while the deadline is ahead.

The image actions need the opposite care when nothing is chosen. Today SaveImage returns an already resolved promise, and some caller may lean on its handler running immediately. The helper therefore keeps a direct path: if the action is not picked to fail and the delay is not above zero, it resolves on the spot with an empty JsonResponse and starts no coroutine. Only a chosen delay or failure moves the answer to a later frame.

Take SaveImage with the failing name set to "SaveImage" and a delay of 0. Under the present lines the setting does not exist, and the promise comes back resolved with an empty response. Under the new lines it comes back pending, and on a later frame it is rejected with an Exception whose message is "Simulated failure of SaveImage", while ShareImage still resolves at once. With the name cleared and a delay of 1.5, SaveImage resolves with the same empty response about a second and a half later.

Some inputs deserve a thought. A negative delay is clamped to zero when it is set, so it cannot mean anything odd later. A null failing name is stored as an empty string, which gives an easy way to switch the failure off. The comparison is exact, so a misspelt endpoint name fails nothing; I accept that, since matching loosely could catch a neighbour such as RestartChapter when StartChapter is meant, depending on how it is done. Because the settings persist, a forgotten one could puzzle somebody the next day, so every simulated failure is logged as an error that says it is simulated.

The comments have to follow the behaviour. The header says image actions are answered with empty responses, the summaries on both image methods promise an immediate resolve, and the summary on Request says the promise is settled after the transfer ends. Each of those becomes only the default case, so each gets the qualification next to the claim. No interface member changes, and no form field is added, dropped or renamed.

A test should first pin the neutral state: with both settings cleared, SaveImage and ShareImage return promises that are already resolved. It should then check that naming one image action rejects only that one, that an asterisk rejects both, and that neither rejection happens before the method returns. For a server call, the thing worth pinning is that a request picked to fail rejects its promise exactly once and that no WWW is created for it. Tests should also clear both stored values afterwards, because they would otherwise leak into the developer's own editor session.

@@ -7,6 +7,9 @@
  * reply to PlatformInterfactUtils.ParsePlatformJsonStr, or rejects the promise with the transport
  * error. Native-only actions are only logged or answered with empty responses: showing the
  * platform, reporting data, starting the next chapter, and saving or sharing images.
+ * Two settings kept in PlayerPrefs let the editor imitate a bad connection: ReplyDelay holds answers
+ * back, and FailingRequest names a request that is rejected without being sent. Both are off by
+ * default.
  */
 using System;
 using System.Collections;
@@ -58,6 +61,39 @@
 
         private readonly string deviceID = "0A944C58-7F5A-4AEC-9BBF-D556D6D06EFC";
 
+        private static readonly string ReplyDelay_PrefKey = "EditorReplyDelay_PrefKey";
+        private static readonly string FailingRequest_PrefKey = "EditorFailingRequest_PrefKey";
+        /// <summary>
+        /// Value of FailingRequest that picks every request.
+        /// </summary>
+        private static readonly string AllRequests = "*";
+        /// <summary>
+        /// Extra seconds, in real time, before an answer is handed to the caller. Zero, the default,
+        /// adds no wait; a negative value is stored as zero.
+        /// </summary>
+        public static float ReplyDelay
+        {
+            get{
+                return PlayerPrefs.GetFloat(ReplyDelay_PrefKey);
+            }
+            set{
+                PlayerPrefs.SetFloat(ReplyDelay_PrefKey, Mathf.Max(0f, value));
+            }
+        }
+        /// <summary>
+        /// The request to reject without sending it: a PlatformAPI endpoint name, "SaveImage",
+        /// "ShareImage", or "*" for all of them. Empty, the default, or null rejects none.
+        /// </summary>
+        public static string FailingRequest
+        {
+            get{
+                return PlayerPrefs.GetString(FailingRequest_PrefKey);
+            }
+            set{
+                PlayerPrefs.SetString(FailingRequest_PrefKey, value ?? string.Empty);
+            }
+        }
+
         public EditorPlatformInterface()
         {
         }
@@ -250,31 +286,28 @@
         }
         /// <summary>
         /// Resolves at once with an empty JsonResponse, so handlers chained on the promise run
-        /// immediately and no image is saved.
+        /// immediately and no image is saved. ReplyDelay and FailingRequest can postpone the answer
+        /// or turn it into a rejection.
         /// </summary>
         public IPromise<JsonResponse> SaveImage(string imagePath)
         {
-            var p = new Promise<JsonResponse>();
-            var response = new JsonResponse(string.Empty);
-            p.Resolve(response);
-            return p;
-        }
-        /// <summary>
-        /// Same as SaveImage: resolves at once with an empty response, and nothing is shared.
+            return AnswerImageAction("SaveImage");
+        }
+        /// <summary>
+        /// Same as SaveImage: resolves at once with an empty response unless ReplyDelay or
+        /// FailingRequest says otherwise, and nothing is shared.
         /// </summary>
         public IPromise<JsonResponse> ShareImage(string imagePath)
         {
-            var p = new Promise<JsonResponse>();
-            var response = new JsonResponse(string.Empty);
-            p.Resolve(response);
-            return p;
+            return AnswerImageAction("ShareImage");
         }
 
         #region Http Request
         /// <summary>
-        /// StartCoroutine runs this body up to the yield during the caller's call, so the form
+        /// StartCoroutine runs this body up to the first yield during the caller's call, so the form
         /// fields are complete before the caller gets the promise back. The promise is settled
-        /// once, on either branch, after the transfer ends.
+        /// once, on either branch, after the transfer and any ReplyDelay end. A request picked by
+        /// FailingRequest is not sent; AnswerWithoutServer rejects its promise instead.
         /// </summary>
         private IEnumerator Request(string url, WWWForm form, Promise<JsonResponse> promise)
         {
@@ -288,9 +321,21 @@
             // Every request, Login included, carries debug=test.
             form.AddField("debug", "test");
             Debug.LogFormat("RequestURL:{0}", url);
+            // Checked before the WWW is created, so a simulated failure leaves the server untouched.
+            if (ShouldFail(url))
+            {
+                UnityRuntime.StartCoroutine(AnswerWithoutServer(url, true, promise));
+                yield break;
+            }
             WWW postRequest = new WWW(realUrl, form);
 
             yield return postRequest;
+            // The reply is held back, not the sending. Without a ReplyDelay the loop never yields.
+            float settleAt = Time.realtimeSinceStartup + ReplyDelay;
+            while (Time.realtimeSinceStartup < settleAt)
+            {
+                yield return null;
+            }
             // An empty error means the transfer succeeded. The body and the promise are then
             // handed to ParsePlatformJsonStr.
             if (string.IsNullOrEmpty(postRequest.error))
@@ -306,6 +351,49 @@
                 promise.Reject(new Exception(postRequest.error));
             }
         }
+
+        private static bool ShouldFail(string requestName)
+        {
+            string failing = FailingRequest;
+            return failing.Equals(AllRequests) || failing.Equals(requestName);
+        }
+
+        private IPromise<JsonResponse> AnswerImageAction(string requestName)
+        {
+            var p = new Promise<JsonResponse>();
+            bool fail = ShouldFail(requestName);
+            // With nothing to simulate, the promise is already resolved when the caller gets it.
+            if (!fail && ReplyDelay <= 0f)
+                p.Resolve(new JsonResponse(string.Empty));
+            else
+                UnityRuntime.StartCoroutine(AnswerWithoutServer(requestName, fail, p));
+            return p;
+        }
+
+        /// <summary>
+        /// Settles the promise locally after ReplyDelay, and never before the next frame, so the
+        /// caller has chained its handlers by then, as with a real reply.
+        /// </summary>
+        private IEnumerator AnswerWithoutServer(string requestName, bool fail, Promise<JsonResponse> promise)
+        {
+            float settleAt = Time.realtimeSinceStartup + ReplyDelay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < settleAt);
+
+            if (fail)
+            {
+                string error = "Simulated failure of " + requestName;
+                Debug.LogError("Request Error:" + error);
+                promise.Reject(new Exception(error));
+            }
+            else
+            {
+                promise.Resolve(new JsonResponse(string.Empty));
+            }
+        }
         #endregion
     }
 }
